Heater setpoints on the printer can only be given as whole milli-degrees, so every caller holding ordinary Celsius values must scale and round them itself, and a slip is a thousandfold error. Let callers pass block and preheat setpoints in degrees Celsius, while the milli-degree call keeps working.

SetHeaterSetpoints takes two ints, blockMilliDegC and preheatMilliDegC, and the only help with the unit is those names and the comment saying that 65 °C is passed as 65000. A caller who holds 65.5 has to multiply and convert on its own. Passing 65 by mistake compiles and asks for 0.065 °C, and a plain int cast after the multiplication can lose a milli-degree when the floating-point product lands just under the whole number.

The obvious place for a Celsius variant is beside the existing method, but Printer implements IPrinter, so a new abstract member would stop it compiling. A default interface method depends on a language version and runtime that I would still have to check. An extension method on IPrinter avoids both: Printer stays as it is, and any other implementation or test double gets the call too. I give it its own name, SetHeaterSetpointsCelsius, rather than an overload, because with int arguments an overload would quietly bind to the milli-degree method, which is exactly the mix-up to avoid.

For the conversion I use Convert.ToInt32 on the value times 1000. It rounds to the nearest integer instead of truncating, and it throws OverflowException for NaN or anything that does not fit an int, where an unchecked cast would give a meaningless setpoint. Both arguments are converted before SetHeaterSetpoints runs, so one bad value means no command goes out at all. I add no temperature limits here, since nothing in these lines says what the heaters accept.

With the new call, 65.5 and 40 reach SetHeaterSetpoints as 65500 and 40000, and 70.0006 becomes 70001. Direct calls with 65000 behave as they do today. A test with a fake IPrinter should pin those values, the order of block and preheat, and that a NaN preheat throws without SetHeaterSetpoints being called. The comment on the milli-degree method should also point to the Celsius one so that callers find it.

@@ -242,6 +242,7 @@
 
         /// <summary>
         /// Both setpoints are in milli-degrees Celsius, so 65 °C is passed as 65000.
+        /// <see cref="PrinterHeaterExtensions.SetHeaterSetpointsCelsius"/> takes degrees instead.
         /// </summary>
         void SetHeaterSetpoints(int blockMilliDegC, int preheatMilliDegC);
 
@@ -464,4 +465,23 @@
 
         int HeadboardBitSerDes(int numberOfRWCycles);
     }
+
+    public static class PrinterHeaterExtensions
+    {
+        private const double MilliDegreesPerDegree = 1000.0;
+
+        /// <summary>
+        /// Both setpoints are in degrees Celsius, so 65.5 °C is passed as 65.5. They are rounded to
+        /// the nearest milli-degree and passed to <see cref="IPrinter.SetHeaterSetpoints"/>.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A setpoint is not a number or does not fit an int in milli-degrees. Nothing is sent.
+        /// </exception>
+        public static void SetHeaterSetpointsCelsius(this IPrinter printer, double blockDegC, double preheatDegC)
+        {
+            printer.SetHeaterSetpoints(
+                Convert.ToInt32(blockDegC * MilliDegreesPerDegree),
+                Convert.ToInt32(preheatDegC * MilliDegreesPerDegree));
+        }
+    }
 }
